The LAN radar's send queue is a black box. When a send is already running, further sends are queued, but the user only sees a count like "2 envío(s) en cola". They cannot see what is waiting or for which device. They cannot drop one entry or move it to the front. Emptying the queue is only possible by discarding all pending content or by aborting the current transfer.

A queued file send also picks up whatever PIN is set when it finally starts, not the PIN that was set when it was queued.

Queued sends should be listed for the view and manageable one by one. Each entry should keep the PIN it was queued with.

Today `SendContentToAsync` checks `IsSendingActive`. When a send is in flight it pushes a tuple of device, files and text onto a private `Queue<(LanDevice Device, IReadOnlyList<TransferFileInfo>? Files, string? Text)>`. When a send finishes, `SendNextPending` dequeues the head and starts it with `SendContentCoreAsync`, without awaiting it. The only public surface is `HasPendingQueue` and `PendingQueueLabel`, a count string. Because the storage is a plain `Queue`, every mutation has to remember to raise both property notifications by hand. `SendContentToAsync`, `SendNextPending`, `CancelPending` and `StopSending` each repeat that pair. There is nothing a list in the view could bind to, and no operation other than clearing everything.

Clearing is also too blunt. `CancelPending` empties the queue, but it also resets `PinRequired`, `PinCode` and the pending selection and text. `StopSending` empties it, but it also cancels the running transfer. A user who simply queued one send too many has no precise tool for it.

A second weakness hides in the PIN. In `SendFilesToAsync` the PIN is computed inline after the TCP connection is up: `PinRequired && !string.IsNullOrWhiteSpace(PinCode) ? PinCode.Trim() : null`. For a queued file send that moment can be minutes after the user queued it. Take `PinRequired` true and `PinCode` " 1234 " when the send is queued. If the user then unticks the PIN box, `OnPinRequiredChanged` clears `PinCode`. When the entry finally runs, the receiver gets `Pin = null` today, even though the user asked for "1234" on that send. The tuple holds no PIN, so the queue cannot remember it.

There is also a stall waiting in the queue. `SendContentCoreAsync` does nothing when the text is blank and the file list is empty or null. If such an entry were ever queued, `SendNextPending` would start it, nothing would run, and no later completion would call `SendNextPending` again. Every entry behind it would then sit there forever. The view only calls `SendContentToAsync` when `HasPendingContent` is true, so this is unlikely in practice. Still, `SendContentToAsync` itself has no such check before enqueueing, and it is a public method.

My plan is to swap the `Queue` for an `ObservableCollection` of a small entry type defined in this same file, exposed read-only as a `PendingSends` collection. I considered keeping the `Queue` and projecting it into a separate observable list after each change. That keeps two structures in sync by hand, which is exactly the bookkeeping that already repeats four times. An `ObservableCollection` is both the storage and the bindable surface, and it supports `IndexOf`, `Remove` and `Move` directly. The order stays first-in first-out: `SendNextPending` takes index 0 and removes it. I also considered nesting the entry type inside the view model. XAML data templates bind more comfortably to a top-level type, so it goes at namespace level next to the view model.

The entry type carries the device, the files, the text and the captured PIN, plus the time it was queued. It has display helpers: the target name, a content label and a one-line summary. The content label mirrors the rule in `SendContentCoreAsync` and `PendingContentLabel`, where text wins over files. A text entry shows a trimmed, single-line preview cut at 40 characters with an ellipsis. For example, text "Hola\nmundo" queued for a device named "PC-Salon" gives the summary "Texto «Hola mundo» → PC-Salon". A list of three files gives "3 archivo(s) → PC-Salon". `HasPin` is true only for file entries that captured a PIN, because text goes through `_connections.SendTextAsync`, which takes no PIN.

Since the collection raises `CollectionChanged`, I subscribe once in the constructor and raise `HasPendingQueue` and `PendingQueueLabel` from there. The four manual pairs then go away. `Clear()` raises a reset, so `CancelPending` and `StopSending` keep updating the labels without their own calls. The label text itself is unchanged. `PendingSends` is assigned in the constructor, because a field initializer cannot refer to `_pendingQueue`.

For the PIN, I pull the existing expression into a small `CurrentPin` helper and introduce a private `SendFilesCoreAsync` that takes the PIN as a parameter. The public `SendFilesToAsync` keeps its exact signature and simply forwards `CurrentPin()`, so the view's drag-and-drop call still compiles and behaves the same. One subtle shift is that the PIN is now read when the send is requested rather than after the connection is established. For a direct send that window is only the connect time, and fixing the PIN at request time is what the user would expect anyway.

`SendContentToAsync` captures the PIN together with the files and text. It passes that PIN through `SendContentCoreAsync`, which gains a `pin` parameter, down to `SendFilesCoreAsync`. `SendNextPending` passes `next.Pin`. With the example above, the queued entry now holds "1234", and the receiver gets "1234" regardless of what the PIN box says later. The busy check stays inside the core. A direct call while busy is still refused with "Ya hay un envío en curso.", and the comment saying queueing only happens in `SendContentToAsync` stays true.

To close the stall, `SendContentToAsync` now returns early when the text is blank and there are no files, before the busy check. When nothing is in flight this changes nothing: the old code called `SendContentCoreAsync`, which did nothing either. When something is in flight, an empty entry is simply never queued. Every entry in the collection therefore starts a real send that ends by calling `SendNextPending`. That holds through the `finally` of `SendTextAsync`, the `catch` of the file path, or the final-state branch in `OnTimerTick`.

Three relay commands give the user control. Removing an entry takes it out of the collection and reports "<summary>: quitado de la cola."; a null item or one no longer queued is a no-op. Prioritising moves an entry to index 0 with `Move` and reports "<summary>: será el siguiente envío."; it does nothing when the index is 0 or -1. Clearing the queue empties only the queue and reports how many were dropped. It leaves the running transfer, the pending selection and text, and the PIN settings untouched, and it does nothing when the queue is already empty. None of the existing commands or texts change, and `CancelPending` and `StopSending` keep their current semantics.

Threading needs no new care. Every mutation happens on the UI thread: in command handlers, in continuations of sends started from the view, and in `OnTimerTick`, which is driven by a `DispatcherQueueTimer`. A binding observing the collection therefore sees consistent changes. Removing or reordering entries while a send runs is safe, because `SendNextPending` only looks at index 0 at the moment a send finishes.

A test should pin down the following. Two queued sends run in the order they were added. Prioritising the second makes it run first. Removing an entry means it never runs. Clearing the queue leaves the current session and `PendingText` intact. A file entry queued with a PIN keeps that PIN after `PinRequired` is turned off. Calling `SendContentToAsync` with no content while busy leaves `PendingSends` empty and `HasPendingQueue` false. Finally, it should check that `PendingQueueLabel` notifications fire on add, remove, move-free dequeue and clear.

@@ -117,8 +117,14 @@
         }
     }
 
-    /// <summary>Cola de envíos pendientes a dispositivos descubiertos.</summary>
-    private readonly Queue<(LanDevice Device, IReadOnlyList<TransferFileInfo>? Files, string? Text)> _pendingQueue = new();
+    /// <summary>Cola de envíos pendientes a dispositivos descubiertos, en orden de salida.</summary>
+    private readonly ObservableCollection<LanPendingSend> _pendingQueue = new();
+
+    /// <summary>
+    /// Envíos en cola, visibles para la vista. El primero es el siguiente en salir; se pueden
+    /// quitar o adelantar uno a uno.
+    /// </summary>
+    public ReadOnlyObservableCollection<LanPendingSend> PendingSends { get; }
 
     public bool HasPendingQueue => _pendingQueue.Count > 0;
     public string PendingQueueLabel => _pendingQueue.Count > 0 ? $"{_pendingQueue.Count} envío(s) en cola" : string.Empty;
@@ -145,6 +151,15 @@
         _settings = settings;
         _dispatcher = DispatcherQueue.GetForCurrentThread();
 
+        // The queue raises its own change notifications, so every add, removal, move or clear keeps
+        // the derived queue labels in sync without each caller having to remember it.
+        PendingSends = new ReadOnlyObservableCollection<LanPendingSend>(_pendingQueue);
+        _pendingQueue.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasPendingQueue));
+            OnPropertyChanged(nameof(PendingQueueLabel));
+        };
+
         // This runs after the service fields are set, because a true value triggers
         // OnIsVisibleChanged, which saves settings, enables announcing and starts the listener. A
         // false value equals the default, so no handler runs and nothing is applied.
@@ -250,7 +265,16 @@
     }
 
     /// <summary>Envía archivos a un dispositivo descubiertos por LAN (signaling-only, PIN opcional).</summary>
-    public async Task SendFilesToAsync(LanDevice device, IReadOnlyList<TransferFileInfo> files)
+    public Task SendFilesToAsync(LanDevice device, IReadOnlyList<TransferFileInfo> files)
+        => SendFilesCoreAsync(device, files, CurrentPin());
+
+    /// <summary>PIN que acompañaría a un envío de archivos solicitado ahora mismo.</summary>
+    private string? CurrentPin() =>
+        // The PIN is sent trimmed, and only when it is required and not blank; otherwise it is
+        // null.
+        PinRequired && !string.IsNullOrWhiteSpace(PinCode) ? PinCode.Trim() : null;
+
+    private async Task SendFilesCoreAsync(LanDevice device, IReadOnlyList<TransferFileInfo> files, string? pin)
     {
         // Only one transfer at a time. A direct call while busy is refused rather than queued;
         // queueing happens only in SendContentToAsync.
@@ -266,9 +290,9 @@
             var signaling = await LanSignalingService.ConnectInitiatorAsync(
                 device.IpAddress, device.TcpPort, Guid.Empty, _identity.DeviceName, _auth.Username ?? string.Empty, CancellationToken.None);
             AppLogger.Info($"[LAN-Send] Conexión TCP establecida con {device.IpAddress}:{device.TcpPort}.");
-            // The PIN is sent trimmed, and only when it is required and not blank; otherwise it is
-            // null.
-            signaling.Pin = PinRequired && !string.IsNullOrWhiteSpace(PinCode) ? PinCode.Trim() : null;
+            // The PIN was captured by the caller: the current one for a direct send, or the one in
+            // force when the send was queued.
+            signaling.Pin = pin;
             _session = await _transfer.StartSendAsync(files, null, CancellationToken.None, signaling);
             AppLogger.Info($"[LAN-Send] Transferencia creada: {_session.Metadata.TransferId} (HumanCode={_session.Metadata.HumanCode}).");
             StatusText = $"Enviando {files.Count} archivo(s) a {device.DeviceName}…";
@@ -295,31 +319,35 @@
         if (device is null) return;
         var files = SendSelection;
         var text = PendingText;
+        var pin = CurrentPin();
+
+        // Nothing to send: nothing is queued either, since an empty entry would start no send and
+        // leave the rest of the queue waiting for a completion that never comes.
+        if (string.IsNullOrWhiteSpace(text) && files is not { Count: > 0 }) return;
 
         // Cola: si ya hay un envío en curso, encolar
         if (IsSendingActive)
         {
-            // The queue stores a snapshot of the current files and text. The pending content
+            // The queue stores a snapshot of the current files, text and PIN. The pending content
             // itself stays visible until a send finishes.
-            _pendingQueue.Enqueue((device, files, text));
+            _pendingQueue.Add(new LanPendingSend(device, files, text, pin));
             StatusText = $"{PendingContentLabel} → {device.DeviceName}: en cola (hay un envío en curso).";
-            OnPropertyChanged(nameof(HasPendingQueue));
-            OnPropertyChanged(nameof(PendingQueueLabel));
             return;
         }
 
-        await SendContentCoreAsync(device, files, text);
-    }
-
-    private async Task SendContentCoreAsync(LanDevice device, IReadOnlyList<TransferFileInfo>? files, string? text)
+        await SendContentCoreAsync(device, files, text, pin);
+    }
+
+    private async Task SendContentCoreAsync(LanDevice device, IReadOnlyList<TransferFileInfo>? files, string? text, string? pin)
     {
         if (!string.IsNullOrWhiteSpace(text))
         {
+            // Text sends carry no PIN.
             await SendTextAsync(device, text);
             return;
         }
         if (files is { Count: > 0 })
-            await SendFilesToAsync(device, files);
+            await SendFilesCoreAsync(device, files, pin);
     }
 
     public async Task SendTextAsync(LanDevice device, string text)
@@ -355,12 +383,12 @@
     private void SendNextPending()
     {
         if (_pendingQueue.Count == 0) return;
-        var next = _pendingQueue.Dequeue();
-        OnPropertyChanged(nameof(HasPendingQueue));
-        OnPropertyChanged(nameof(PendingQueueLabel));
+        // The head of the list is the next to go; prioritising an entry moves it there.
+        var next = _pendingQueue[0];
+        _pendingQueue.RemoveAt(0);
         // Not awaited. Both send paths catch their own exceptions and report them through
-        // StatusText.
-        _ = SendContentCoreAsync(next.Device, next.Files, next.Text);
+        // StatusText. The PIN is the one captured when the entry was queued.
+        _ = SendContentCoreAsync(next.Device, next.Files, next.Text, next.Pin);
     }
 
     private void ConsumePendingContent()
@@ -378,9 +406,42 @@
         PinRequired = false;
         PinCode = string.Empty;
         ConsumePendingContent();
-        OnPropertyChanged(nameof(HasPendingQueue));
-        OnPropertyChanged(nameof(PendingQueueLabel));
         StatusText = "Contenido pendiente descartado.";
+    }
+
+    /// <summary>Quita un envío concreto de la cola sin afectar al resto ni al envío en curso.</summary>
+    [RelayCommand]
+    private void RemovePending(LanPendingSend? item)
+    {
+        if (item is null) return;
+        // An entry that already left the queue (it started or was cleared) is ignored.
+        if (_pendingQueue.Remove(item))
+            StatusText = $"{item.Summary}: quitado de la cola.";
+    }
+
+    /// <summary>Adelanta un envío para que sea el siguiente en salir.</summary>
+    [RelayCommand]
+    private void PrioritizePending(LanPendingSend? item)
+    {
+        if (item is null) return;
+        var index = _pendingQueue.IndexOf(item);
+        // Already first, or no longer queued: nothing to move.
+        if (index <= 0) return;
+        _pendingQueue.Move(index, 0);
+        StatusText = $"{item.Summary}: será el siguiente envío.";
+    }
+
+    /// <summary>
+    /// Vacía la cola sin cancelar el envío en curso y sin descartar el contenido pendiente ni el
+    /// PIN, a diferencia de <see cref="CancelPending"/> y <see cref="StopSending"/>.
+    /// </summary>
+    [RelayCommand]
+    private void ClearQueue()
+    {
+        if (_pendingQueue.Count == 0) return;
+        var count = _pendingQueue.Count;
+        _pendingQueue.Clear();
+        StatusText = $"{count} envío(s) quitados de la cola.";
     }
 
     /// <summary>Cancela la transferencia en curso, vacía la cola y detiene el timer.</summary>
@@ -394,8 +455,6 @@
         _pendingQueue.Clear();
         IsSendingActive = false;
         _session = null;
-        OnPropertyChanged(nameof(HasPendingQueue));
-        OnPropertyChanged(nameof(PendingQueueLabel));
     }
 
     private TransferSession? _session;
@@ -526,3 +585,61 @@
         }
     }
 }
+
+/// <summary>
+/// Envío en cola hacia un dispositivo del radar. Guarda el contenido y el PIN tal como estaban
+/// al encolarlo, de modo que cambiarlos después no altera lo que ya espera turno.
+/// </summary>
+public sealed class LanPendingSend
+{
+    /// <summary>Caracteres del texto que se muestran en el resumen antes de recortarlo.</summary>
+    private const int TextPreviewLength = 40;
+
+    public LanPendingSend(LanDevice device, IReadOnlyList<TransferFileInfo>? files, string? text, string? pin)
+    {
+        Device = device;
+        Files = files;
+        Text = text;
+        Pin = pin;
+        EnqueuedAt = DateTimeOffset.Now;
+    }
+
+    public LanDevice Device { get; }
+
+    public IReadOnlyList<TransferFileInfo>? Files { get; }
+
+    public string? Text { get; }
+
+    /// <summary>PIN capturado al encolar; null si el envío no lo lleva.</summary>
+    public string? Pin { get; }
+
+    public DateTimeOffset EnqueuedAt { get; }
+
+    /// <summary>Como en el envío, el texto tiene prioridad sobre los archivos.</summary>
+    public bool IsText => !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>Solo los envíos de archivos llevan PIN; el texto se envía sin él.</summary>
+    public bool HasPin => !IsText && Pin is not null;
+
+    public string TargetName => Device.DeviceName;
+
+    public string ContentLabel
+    {
+        get
+        {
+            if (IsText)
+            {
+                // One line only, cut with an ellipsis. For example, "Hola\nmundo" shows as
+                // "Texto «Hola mundo»".
+                var flat = Text!.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                var preview = flat.Length > TextPreviewLength ? flat[..TextPreviewLength] + "…" : flat;
+                return $"Texto «{preview}»";
+            }
+            return $"{Files?.Count ?? 0} archivo(s)";
+        }
+    }
+
+    public string Summary => $"{ContentLabel} → {TargetName}";
+
+    public string EnqueuedAtText => EnqueuedAt.ToString("HH:mm");
+}
